If a node's cache server is down when the event sources are registered, the failure is logged and the registration is lost. Polling carries on, but the server has never been told what to watch. The same probably happens when a server restarts while it is being monitored. The system event view then stays empty until someone registers the sources again.

The collector should put the last requested sources back by itself once polling reaches the server again. Sources that have been unregistered must stay unregistered, and a long outage must not flood the log.

RegisterSources is a single attempt today. It looks the server up by the node's IP and calls RegisterEventViewerEvents with the array it is given. If the lookup returns null or the call throws, the exception is caught and, as the header says, logged rather than thrown. Nothing on the collector remembers which sources were wanted, so nothing can ask for them a second time.

CollectStats is a separate path that knows nothing of this. It looks the server up again on each poll and asks for the latest events, and a server that comes back simply starts answering. An answer with no entries looks the same whether the log is quiet or the server was never told what to watch. That makes the gap hard to notice from the outside: the poll succeeds, the Count test is false and no event is raised.

Take a caller that registers an array holding only "Application" while the server is down. Under the present lines the call throws, one log entry is written and the array is forgotten. Suppose the first two polls throw as well and the third gets an answer. That third poll and all later ones fetch from a server that has no registration from this collector. With the new behaviour the failed call leaves the registration outstanding, the first two polls leave it so, and the third fetches and then sends "Application" again. Entries gathered from then on can arrive with the fourth poll.

The second case is a registration that succeeds, followed by an outage. I assume the server probably keeps the watched sources in memory and loses them on a restart, which still has to be checked. The collector cannot tell a restart from a network break, so I treat any poll that fails to reach the server as a reason to register again. If the server did keep its list, it receives the same list once more. Callers already invoke RegisterSources repeatedly on a live collector when their source list changes, so a repeated registration is nothing new to the server.

I could leave this to the controllers and have them retry, but they learn nothing from a failure, because RegisterSources returns void and swallows the exception. There is also more than one controller using this class, and each would need the same retry logic. The collector already polls on a schedule and is the first to find out that the server answers, so the retry belongs here and needs no timer of its own. No public signature has to change.

The place of the repeat within a poll matters. If I registered before fetching, a dead server would cost two failing calls on each poll instead of one. There is a worse case too: a new source list that the server keeps rejecting must not stop delivery for a list it accepted earlier. So the fetch goes first, the repeat follows only when a server was found and the fetch returned, and the repeat handles its own exceptions. Entries already fetched are then still raised to subscribers even if the registration fails again.

CollectStats has one catch block for everything, including an exception thrown by a subscriber. Such an exception says nothing about the server, so it should not trigger a new registration. I track in a local whether the server has answered, and the catch marks the registration outstanding only if it has not. A null lookup does not throw at all, because of the null-conditional call, so that path has to mark it explicitly.

Threading is the other point that needs care. At present only UnRegisterSources takes _syncLock, which is enough while polling never registers anything. Once it does, a poll could send the old list just after a caller has unregistered, or just after a caller has sent a newer list. I therefore do registering, unregistering and repeating all under _syncLock, and let the remembered sources and their flags be read and written only there. UnRegisterSources forgets the sources before it calls the server, so even a failed unregister is not undone by a later poll. The existing comment about who takes the lock becomes false and has to be rewritten.

The price is that a caller can wait for a registration in progress on the polling thread, and a poll can wait for a caller's registration before it raises its events. UnRegisterSources already holds the lock across a server call, so this extends an existing habit. Subscribers are still called outside the lock, which keeps their code from blocking registration or deadlocking on it.

For logging, exceptionOccured is set by the first polling failure and never cleared. I leave that rule alone, and I do not reuse the flag for failed repeats, since a rejected registration would then hide the first real fetch failure. A separate flag allows one entry for a run of failed repeats and is reset when a repeat succeeds or a caller registers anew. The comment on exceptionOccured needs a sentence about this, because otherwise it claims to cover every failure in CollectStats.

A few inputs deserve attention. I keep a copy of the array, so a caller that later changes its own array does not alter what is sent on a repeat. The first call still passes the caller's array, as now. A null array is still handed to the server, but it leaves nothing to restore, and a collector that has never registered anything stays quiet however many polls fail. One limit remains: a restart that falls entirely between two polls causes no failure, so it goes undetected.

Tests should pin the sequences. A registration that fails once, followed by an answering poll, should reach the server exactly one more time with the same sources, and the poll after that should send nothing. A failed or serverless poll after a good registration should lead to one repeat. Unregistering during an outage should lead to none, and neither should a throwing subscriber. A repeat that keeps failing should give one log entry of its own while fetched entries still reach the subscriber.

@@ -3,7 +3,9 @@
  * OnEventViewerStatsUpdateEvent when any arrive. RegisterSources tells the node's cache server
  * which event sources to watch, and UnRegisterSources clears them. Both log failures rather than
  * throw. CollectStats, run by the polling manager, fetches the entries gathered so far through the
- * same cluster manager. It looks the server up by the node's IP on every call.
+ * same cluster manager. It looks the server up by the node's IP on every call. When a registration
+ * failed, or a poll could not reach the server, the next poll that gets an answer registers the
+ * last requested sources again.
  */
 using System;
 using Alachisoft.NCache.Common.Monitoring;
@@ -46,8 +48,22 @@
         private object _syncLock = new object();
         /// <summary>
         /// Set by the first failure in CollectStats and never cleared, so only that one is logged.
+        /// A failed repeat of the registration is tracked by _restoreFailureLogged instead.
         /// </summary>
         private bool exceptionOccured;
+        /// <summary>
+        /// Copy of the sources last passed to RegisterSources, or null when there is nothing to
+        /// restore. Guarded by _syncLock, like the two flags below.
+        /// </summary>
+        private string[] _registeredSources;
+        /// <summary>
+        /// True while the server may not be watching _registeredSources.
+        /// </summary>
+        private bool _registrationPending;
+        /// <summary>
+        /// Limits the log to one entry for each run of failed repeats.
+        /// </summary>
+        private bool _restoreFailureLogged;
         private ServerNode _node;
 
         public SystemEventCollector(ServerNode node, ClusterManager clusterManager)
@@ -66,7 +82,15 @@
             try
             {
      
-                _clusterManager.GetCacheServer(_node.Address.IpAddress.ToString()).RegisterEventViewerEvents(sources);
+                lock (_syncLock)
+                {
+                    // Recorded before the call, so that polling repeats a registration that fails.
+                    _registeredSources = (string[])sources?.Clone();
+                    _registrationPending = _registeredSources != null;
+                    _restoreFailureLogged = false;
+                    _clusterManager.GetCacheServer(_node.Address.IpAddress.ToString()).RegisterEventViewerEvents(sources);
+                    _registrationPending = false;
+                }
             }
             catch (Exception e)
             {
@@ -76,10 +100,13 @@
         }
         public void UnRegisterSources()
         {
-            // Unregistering is serialized on _syncLock, while registering and polling do not take
-            // it.
+            // Registering, unregistering and the repeat made by polling are serialized on
+            // _syncLock. Fetching events and raising them happen outside it.
             lock (_syncLock)
             {
+                // Forgotten even if the call below fails, so that polling does not undo it.
+                _registeredSources = null;
+                _registrationPending = false;
                 try
                 {
                
@@ -93,15 +120,60 @@
             }
         }
 
+        /// <summary>
+        /// Notes that the server was not reached and may have lost the registered sources.
+        /// </summary>
+        private void MarkRegistrationPending()
+        {
+            lock (_syncLock)
+            {
+                _registrationPending = _registeredSources != null;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last registration if it is pending. After a failure it stays pending, so
+        /// the next poll that gets an answer tries again.
+        /// </summary>
+        private void RestoreRegistration()
+        {
+            lock (_syncLock)
+            {
+                if (!_registrationPending)
+                    return;
+                try
+                {
+                    _clusterManager.GetCacheServer(_node.Address.IpAddress.ToString()).RegisterEventViewerEvents(_registeredSources);
+                    _registrationPending = false;
+                    _restoreFailureLogged = false;
+                }
+                catch (Exception e)
+                {
+                    if (!_restoreFailureLogged)
+                    {
+                        ErrorLogger.WriteToLog(e);
+                        _restoreFailureLogged = true;
+                    }
+                }
+            }
+        }
+
         protected override void CollectStats()
         {
+            bool serverAnswered = false;
             try
             {
                 if (!Disposed)
                 {
                     // The null-conditional call yields null if no server is returned. The Count
                     // test below is then false, so nothing is raised.
-                    var latestEvents = _clusterManager.GetCacheServer(_node.Address.IpAddress.ToString())?.GetLatestEvents();
+                    var cacheServer = _clusterManager.GetCacheServer(_node.Address.IpAddress.ToString());
+                    var latestEvents = cacheServer?.GetLatestEvents();
+                    serverAnswered = cacheServer != null;
+                    if (serverAnswered)
+                        RestoreRegistration();
+                    else
+                        MarkRegistrationPending();
                     if (latestEvents?.Count > 0 && _eventViewerStatsUpdateEvent != null)
                     {
                         _eventViewerStatsUpdateEvent(_node, latestEvents);
@@ -110,6 +182,9 @@
             }
             catch (Exception e)
             {
+                // An exception from a subscriber says nothing about the server's registration.
+                if (!serverAnswered)
+                    MarkRegistrationPending();
                 if (!exceptionOccured)
                 {
                     ErrorLogger.WriteToLog(e);
